When one mod's voice is on the radio and another mod, or the same mod on another channel, starts talking, the new audio is simply thrown away. The comment there says it "waits its turn", but nothing waits: every call is dropped until the first line ends. A mod that checks `CanTransmit` has to retry on its own, and one that doesn't loses its line without a trace. Lines that arrive while the radio is busy should wait in a short, bounded queue and go out in the order they came. Stale or excessive lines should be dropped with a warning.

Today the mod side of the radio carries a single `_modLine`. `ModTransmit` resolves the channel, cleans the speaker name, and returns without a word when the current line belongs to another speaker, sits on another channel, or is already `Ending`. So the samples a second mod hands in are discarded at the door. The comment above that test says such a line "waits its turn", and that is false. `ModCanTransmit` lets a careful mod ask first, but the data path itself has no memory. A mod that talks while Windows speech or another mod holds the radio just goes silent.

The cause is that the file has one slot and no place to put audio that arrives early. The fix is a small queue of waiting lines. Each entry keeps its speaker, its resolved channel, the time it started waiting, whether its speaker has already ended it, and the raw samples gathered so far. When the radio frees up, the head of the queue becomes a real `ModLine` with a fresh tx id. Its buffered samples go in through the same `Add` that `ModTransmit` and the speech path already use, and it inherits the ending flag.

I don't create a `ModLine` for the waiting entries straight away. The file shows `ModLine` built with the current time, then ticked and asked for frames by time. A line made now but first aired ten seconds later would likely be judged against the wrong start and flush or time out oddly. Keeping plain samples and building the `ModLine` only when it goes on the air avoids depending on its pacing internals. It is also exactly what the speech path does today: it holds the made samples and only builds a `ModLine` once the radio is free.

Routing in `ModTransmit` becomes: if nothing is on the air and nothing waits, open the line directly as today. If the current line matches speaker and channel and isn't ending, append to it as today. Otherwise find the newest waiting entry for that speaker and channel. If it isn't ending, append to it. If there is none, or it is ending, start a new entry at the back, provided the queue has room. The "nothing waits" condition matters. Without it, a newcomer could grab an idle radio in the one frame between a line ending and the queue head being promoted, and jump ahead of lines that waited.

Bounds keep this from growing without limit. `ModQueueMax` is 4 entries. Each entry holds at most `ModPendingSamples`, which is 16000 × 30, the same 30 seconds the existing "cut at 30 seconds" warning speaks of, at the 16 kHz the tap's `RadioEffect` is built for. An entry that has waited longer than `ModPendingWait`, 30 seconds, is dropped at promotion instead of aired late. A full queue and a stale entry each get their own `Log.WarnOnce`, so a mod author can see why a line didn't play. The existing warning covers both a waiting entry hitting its cap and the `ModLine` refusing part of a promoted buffer.

`ModTransmitEnd` has to reach the queue too. Today it flags only the current line, and only if the speaker matches. Now it also flags every waiting entry of that speaker. The current behaviour of ending the speaker's line whatever its channel is kept. The flag carries over at promotion, so a mod that sends a short clip and ends it at once while the radio is busy still gets a line that closes itself once aired.

`UpdateModLine` changes most. Today it returns at once when `_modLine` is null, so nothing would ever pull a waiting entry onto the air. It now returns early only when there is neither a current line nor anything waiting, so an idle radio costs no more than before. If the world, the hosting or the switch is gone, it clears the queue and ends the current line if there is one, as today. Otherwise it promotes from the queue when the radio is free, then runs the usual tick, frame and send loop. Promotion happens in a loop, so a stale head doesn't block a fresh entry behind it in the same frame. When a line finishes, `EndModLine` behaves exactly as it does now, and the next update airs whatever waits.

`ModCanTransmit` means "the radio is free for a mod". With a queue, free should also mean nobody is waiting. A mod that asks and then speaks would otherwise slip into a gap ahead of others. So it now also requires the queue to be empty. A caller that asked while nothing happened still gets true, as before.

Windows speech already waits in its own `Waiting` step for `_modLine` to be null. Left alone, it could take the radio in the frame between one line ending and the queue head being promoted, depending on whether `UpdateSpeech` runs before `UpdateModLine`. So it now also waits while the queue is non-empty. A constant stream of mod lines could in theory hold speech back. But each waiting line is bounded and the queue is only four deep, so speech gets its turn once the mods pause. Folding speech into the same queue would need the speech step to follow a queued entry through to its tx id, which is more machinery than this calls for.

`ShutdownModVoices` clears the queue so nothing survives the handlers being unhooked. Shutdown probably also ends the current line separately, through the call that ends `_modLine` inside a try. That path is untouched, because `EndModLine` still acts only on the current line.

An example under the present lines. Speech is airing "Radio check" on channel 3. A mod calls `ModTransmit(0, "Tower", samples, 3200)` five times, then `ModTransmitEnd("Tower")`, with the radio tuned to 3. Each call finds `_modLine` spoken by "Radio check", so it returns. The end call finds a different speaker and does nothing. Tower's 16000 samples are lost. Under the new lines, the first call starts a waiting entry for Tower on channel 3, the next four append to it, and the end marks it ending. When the speech line is done and ended, the next `UpdateModLine` builds a `ModLine` for Tower with 16000 samples and `Ending` true. It gets the next tx id, airs it, and ends it on its own.

A second example: while Tower waits, a different mod's "Ground" calls in on channel 5. It gets its own entry behind Tower. A fourth and fifth speaker fill the queue. A sixth, with four already waiting, is refused with the full-queue warning. If Tower had sat there for 31 seconds because the current line was long, it would be dropped at promotion with the stale warning, and Ground would go out in the same update.

Some edge cases. Samples for a speaker whose newest waiting entry is already ending start a fresh entry, so two separate lines from one mod stay two lines and keep their order. A waiting entry is only ever created with samples, so no empty line gets promoted. `count` is still clamped to the array length before anything is copied.

A test should pin down several things. Audio from a second speaker while one line is on the air is aired afterward, under a new tx id, with the right name and channel. `ModTransmitEnd` on a waiting speaker makes its line close after airing. `ModCanTransmit` is false while something waits. The fifth waiting line is refused. Losing host status clears the queue so nothing airs later. The test can drive this the way the speech tests drive the host, through a private peer table and calling `UpdateModLine` with advancing times.

@@ -10,7 +10,15 @@
         // ---- voices from other mods -----------------------------------------
         // Another mod talks through RadioTap. Only a host (or a player alone) sends it, as one line at a
         // time fed like the website's line: paced into 320-sample frames, sent to every player with the
-        // mod and heard here under key 0.
+        // mod and heard here under key 0. A line that comes while another is on the air waits in a short
+        // queue, in the order it came, and goes out when the radio is free.
+
+        // At most this many lines wait; each holds up to 30 seconds and is dropped after waiting as long.
+        private const int ModQueueMax = 4;
+        private const int ModPendingSamples = 16000 * 30;
+        private const float ModPendingWait = 30f;
+
+        private readonly List<PendingModLine> _modPending = new List<PendingModLine>();
 
         private void InitModVoices()
         {
@@ -28,6 +36,7 @@
             RadioTap.TransmitHandler = null;
             RadioTap.TransmitEndHandler = null;
             RadioTap.ModVoicesOnHandler = null;
+            _modPending.Clear();
         }
 
         /// <summary>The channel a mod asked for, 0 being the one tuned; 0 when this player can't send
@@ -38,10 +47,11 @@
             return channel == 0 ? _settings.radioChannel : channel;
         }
 
-        /// <summary>The radio is free for a mod: nothing else from a mod is on the air.</summary>
+        /// <summary>The radio is free for a mod: nothing else from a mod is on the air or waiting for it.</summary>
         private bool ModCanTransmit(int channel)
         {
-            return Thread.CurrentThread.ManagedThreadId == _mainThread && ModChannel(channel) > 0 && _modLine == null;
+            return Thread.CurrentThread.ManagedThreadId == _mainThread && ModChannel(channel) > 0 && _modLine == null
+                && _modPending.Count == 0;
         }
 
         private void ModTransmit(int channel, string speaker, float[] samples, int count)
@@ -52,29 +62,85 @@
             count = Math.Min(count, samples.Length);
             string name = Protocol.CleanName(speaker);
             float now = Time.unscaledTime;
-            // One line at a time: another speaker, channel, or a line already ending, waits its turn.
-            if (_modLine != null && (_modLine.Speaker != name || _modLine.Channel != ch || _modLine.Ending)) return;
-            if (_modLine == null) _modLine = new ModLine(name, ch, ++_modTxId, now);
-            if (_modLine.Add(samples, count, now) < count)
+            // A free radio with nobody waiting takes the line straight away.
+            if (_modLine == null && _modPending.Count == 0) _modLine = new ModLine(name, ch, ++_modTxId, now);
+            ModLine line = _modLine;
+            if (line != null && line.Speaker == name && line.Channel == ch && !line.Ending)
+            {
+                if (line.Add(samples, count, now) < count)
+                    Log.WarnOnce("mod-voice-long", "A mod's voice was cut at 30 seconds.");
+                return;
+            }
+            // Another speaker, channel, or a line already ending: this one waits its turn in the queue.
+            PendingModLine pending = FindPendingModLine(name, ch);
+            if (pending == null)
+            {
+                if (_modPending.Count >= ModQueueMax)
+                {
+                    Log.WarnOnce("mod-voice-queue", "A mod's voice was dropped: too many lines were waiting for the radio.");
+                    return;
+                }
+                pending = new PendingModLine(name, ch, now);
+                _modPending.Add(pending);
+            }
+            if (pending.Add(samples, count) < count)
                 Log.WarnOnce("mod-voice-long", "A mod's voice was cut at 30 seconds.");
         }
 
         private void ModTransmitEnd(string speaker)
         {
             if (Thread.CurrentThread.ManagedThreadId != _mainThread) return;
-            if (_modLine != null && _modLine.Speaker == Protocol.CleanName(speaker)) _modLine.Ending = true;
+            string name = Protocol.CleanName(speaker);
+            if (_modLine != null && _modLine.Speaker == name) _modLine.Ending = true;
+            foreach (PendingModLine pending in _modPending)
+                if (pending.Speaker == name) pending.Ending = true;
+        }
+
+        /// <summary>The newest waiting line of this speaker on this channel, or null when there is none
+        /// or it has already been ended.</summary>
+        private PendingModLine FindPendingModLine(string name, int channel)
+        {
+            for (int i = _modPending.Count - 1; i >= 0; i--)
+            {
+                PendingModLine pending = _modPending[i];
+                if (pending.Speaker == name && pending.Channel == channel) return pending.Ending ? null : pending;
+            }
+            return null;
+        }
+
+        /// <summary>Puts the first line waiting on the air while the radio is free; one that waited too
+        /// long is dropped.</summary>
+        private void PromoteModLine(float now)
+        {
+            while (_modLine == null && _modPending.Count > 0)
+            {
+                PendingModLine next = _modPending[0];
+                _modPending.RemoveAt(0);
+                if (now - next.Since > ModPendingWait)
+                {
+                    Log.WarnOnce("mod-voice-stale", "A mod's voice waited too long for the radio and was dropped.");
+                    continue;
+                }
+                _modLine = new ModLine(next.Speaker, next.Channel, ++_modTxId, now);
+                if (_modLine.Add(next.Samples, next.Count, now) < next.Count)
+                    Log.WarnOnce("mod-voice-long", "A mod's voice was cut at 30 seconds.");
+                _modLine.Ending = next.Ending;
+            }
         }
 
         private void UpdateModLine(float now)
         {
+            if (_modLine == null && _modPending.Count == 0) return;
+            // Losing the host, the world or the switch ends the line and drops those waiting.
+            if (!_world || !HostsGame() || !_settings.modVoices)
+            {
+                _modPending.Clear();
+                if (_modLine != null) EndModLine(_modLine, now);
+                return;
+            }
+            PromoteModLine(now);
             ModLine line = _modLine;
             if (line == null) return;
-            // Losing the host, the world or the switch ends the line.
-            if (!_world || !HostsGame() || !_settings.modVoices)
-            {
-                EndModLine(line, now);
-                return;
-            }
             line.Tick(now);
             while (line.TakeFrame(_modChunk, now))
             {
@@ -125,7 +191,7 @@
 
         // ---- text said by Windows -------------------------------------------
         // One line at a time: Windows makes the sound on a pool thread, then it waits for the mod
-        // line to be free and goes out on it under the speaker's name.
+        // line to be free, with no mod voice queued before it, and goes out on it under the speaker's name.
 
         private void InitSpeech()
         {
@@ -174,7 +240,8 @@
                         _speech = null;
                         break;
                     }
-                    if (_modLine != null) break;          // the radio is busy: it waits its turn
+                    // The radio is busy, or mod voices wait for it: it waits its turn.
+                    if (_modLine != null || _modPending.Count > 0) break;
                     float[] samples = line.Samples;
                     _modLine = new ModLine(line.Speaker, line.Channel, ++_modTxId, now);
                     _modLine.Add(samples, samples.Length, now);
@@ -261,5 +328,38 @@
         {
             _cloudKey = "";
         }
+
+        // ---- a mod voice waiting for the radio ------------------------------
+
+        /// <summary>A mod's line that came while the radio was busy: its samples are kept until it goes
+        /// on the air, and whether its speaker has ended it.</summary>
+        private sealed class PendingModLine
+        {
+            public readonly string Speaker;
+            public readonly int Channel;
+            public readonly float Since;
+            public bool Ending;
+            public float[] Samples = new float[16000];
+            public int Count;
+
+            public PendingModLine(string speaker, int channel, float since)
+            {
+                Speaker = speaker;
+                Channel = channel;
+                Since = since;
+            }
+
+            /// <summary>Keeps up to 30 seconds in all; returns how many samples were taken.</summary>
+            public int Add(float[] samples, int count)
+            {
+                int take = Math.Min(count, ModPendingSamples - Count);
+                if (take <= 0) return 0;
+                if (Count + take > Samples.Length)
+                    Array.Resize(ref Samples, Math.Min(ModPendingSamples, Math.Max(Count + take, Samples.Length * 2)));
+                Array.Copy(samples, 0, Samples, Count, take);
+                Count += take;
+                return take;
+            }
+        }
     }
 }
